A LIN unconditional frame only offers its length as text, so anyone who computes with it has to parse and format that string themselves, with their own choices about culture and odd notations. Let callers read, set and clear the length as an optional whole number. Text that is not plain decimal should read as no number, and negative numbers should be refused. The existing text property must behave as before.

The frame keeps its length as a string: the end of the FrameLength setter simply stores the incoming value in _frameLength once the invalid case has thrown AutosarArgumentOutOfRangeException. That suits a model that reads the value from XML, but it leaves arithmetic to the caller. Anyone summing frame lengths or comparing one with a PDU size has to convert, and each conversion is a chance to pick up the current culture or misread an unusual notation.

I want a numeric view beside the text, not a change of type. Turning FrameLength itself into a number would break code that assigns or reads a string, and would lose the exact text that came from a file. So I add FrameLengthValue, a nullable int computed from _frameLength on each read, with no second field to drift out of step. Its setter formats the number with the invariant culture and passes it through FrameLength, so the existing validation still has the last word. This needs System.Globalization, which is not among the imports around the collections one.

The delicate part is what counts as a number. The integer check probably admits more than plain decimal, since AUTOSAR integers can also be written in hexadecimal or octal form; that still has to be checked in the helper. Reading "010" as ten would be a quiet mistake if the author meant octal, so a leading zero on anything longer than "0" gives null, just as "0x08" does. Signs, blanks and values too large for int give null too. The caller can still fall back to the text, and the summary says so.

Today a caller holding "8" must parse it; with the new property the same frame yields 8, while FrameLength remains "8". Setting the number 4 stores "4". Setting -1 throws the same exception type that FrameLength uses, with a message naming FrameLengthValue, and the old length survives because the throw comes before any assignment. I refuse negatives explicitly because a general integer check may well let "-1" through, and a negative frame length makes no sense. Setting null assigns the field directly, because I would rather not depend on how the facet check treats null when the intent is simply to clear the length.

Tests should pin down that 8 survives a round trip through both properties, that "0" reads as 0, and that "010", "0x08" (if the text setter accepts them) and an unset length all read as null. They should also confirm that null clears a previously set length, and that a negative number throws and leaves the earlier text in place. ArPackage creates these frames and calls their ReadFromXml and WriteAsXml; neither call needs to change, as the text remains the only stored form.

@@ -13,6 +13,7 @@
   using torneTec.DomainClasses.Autosar.Foundation;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using System.Xml;
   
@@ -84,6 +85,41 @@
     }
 
     /// <summary>
+    /// FrameLength as a number. Null when no length is set, or when the text is not a plain decimal
+    /// number that fits an int; FrameLength still holds the text in that case.
+    /// </summary>
+    public int? FrameLengthValue
+    {
+      get
+      {
+        int length;
+        if (!int.TryParse(_frameLength, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+        {
+          return null;
+        }
+        // A leading zero may denote octal notation, so such text is not read as decimal.
+        if (_frameLength.Length > 1 && _frameLength[0] == '0')
+        {
+          return null;
+        }
+        return length;
+      }
+      set
+      {
+        if (value == null)
+        {
+          _frameLength = null;
+          return;
+        }
+        if (value.Value < 0)
+        {
+          throw new AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".FrameLengthValue is invalid or out of range.");
+        }
+        this.FrameLength = value.Value.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
     ///  This is the reference to the Mapping of one or multiple LinPdu's into this LinUnconditionalFrame. Due to the Variant Handling this reference is Multi-Variant but not Mixed-Variant (no additional "-VARIANTS") 
     ///  </summary>
     public IPduToFrameMappingCollection PduToFrameMappings
